The bus communication settings (destination address and port, the sender address used on the bus, and the retry count and wait) start with sensible defaults. Once a user overwrites them, those defaults are gone until the program restarts, and nothing can tell whether a setting still has its default. We want a way to see which kinds of setting have been changed, and to put back either all of them or only the destination, the sender address or the retry behaviour. Startup values must stay exactly as they are, and nothing should reset unless it is asked for.

The seven fields that steer bus communication are plain public static fields, and each gets its default as a literal in its own initializer: the loopback address and 6000 for the destination, 254, 254 and 0xFFFE for the sender, and 3 and 500 for the retry count and the wait in milliseconds. An initializer runs once. After the first assignment from anywhere, the literal has done its work and no running code can get it back.

That matters because these are values people change. The comment above the destination calls the address and port settings and says that sending elsewhere needs the user to set them. Someone who raises the retry count for a slow installation, or tries another sender address, has only two ways back: restart, or know the numbers by heart. A settings screen that offered a way back would have to repeat the literals, and the copies could drift from the initializers.

So the first step is to give each default one home. I name the seven values as constants and let both the field initializers and the restore code use them. Constants suit this better than static readonly fields, because static initializers run in textual order: a readonly field declared further down would still be zero or null when the settings above it are initialized. A constant has no such trap, so the defaults can sit beside the code that restores them.

I keep those constants private. A public constant is copied into every assembly that compiles against it, so a later change of default would only reach the applications after they are rebuilt. Callers do not need the raw numbers to offer a restore action either. They need to know whether something differs and to be able to undo it, and two public methods cover that.

One all-or-nothing reset would be the shortest solution, but it is awkward in use. The settings fall into three independent groups: where frames go, who they claim to come from, and how patiently a reply is awaited. Somebody who has tuned retries for a difficult site and then mistypes a destination should not lose the tuning to repair the address. A flags enum with Destination, LocalAddress and Retry, plus None and All, lets a caller pick one group or combine them, and All is the default argument so the common call stays short.

GetChangedBusSettings compares each field with its constant and returns the groups in which at least one field differs. RestoreDefaultBusSettings intersects that answer with the requested groups, writes the defaults for what remains, and returns the groups it really restored. The return value is useful because the caller probably has follow-up work, such as saving the settings, that is pointless when nothing moved. Bits outside the three groups vanish in the intersection, so an odd argument does no harm.

Take a user who sets replytimes to 8 and myDesPort to 6001 and leaves the rest alone. Under the present lines the fields simply hold 8 and 6001, and neither 3 nor 6000 exists anywhere a program can read. Under the new lines GetChangedBusSettings returns Destination | Retry. Restoring only Destination sets the port back to 6000, returns Destination, and leaves replytimes at 8. A following call without an argument returns Retry and brings the count back to 3.

On a fresh start nothing differs. The field initializers yield the same values as today, GetChangedBusSettings returns None, and a restore writes no field and also returns None. Code that only reads or assigns the fields sees no difference, since their names, types and starting values stay put. The sentence about 3 tries of 500 ms, about 1.5 s in total, also remains correct.

The comparison is deliberately literal. A null destination counts as changed, and so does another spelling of the local machine, because the text is not the default text. Restoring then writes the default string, which is the desired outcome in both cases. I do not try to judge whether an address is equivalent or a port is usable; the question is only whether the field holds its default.

There are neighbouring fields I leave out on purpose. DriverFileAesKey sits between the destination address and the port, but it is a secret the user supplies and has no meaningful default, so wiping it during a restore would be a nasty surprise. The flags after the wait time, such as isCheckCRCWhenReceive and MyBlnCapture, concern receiving and capturing, not addressing or retries. The wireless retry figures described in the comment above replytimes are set in HDLUDP and are not affected by this.

Restoring only assigns fields. The comment beside myDesPort says HDLUDP binds and listens on port 6000, and a socket that is already open probably does not follow a later change of the field, so the method's comment says that saving and reconnecting remain with the caller. The fields are also written one after another without a lock. A frame sent at that moment could pair the new address with the old port, but any code that assigns the two fields separately today has the same window, and a lock here alone would not close it for readers.

A test should first pin the starting values, all seven of them, together with None from the query, since moving literals into constants is where a slip would hide. Then it should change one field at a time and check that exactly its group is reported, restore a single group while another is also changed, and confirm the untouched group keeps its custom value. Calling restore twice should return the changed groups the first time and None the second. Because the state is process-wide, such a test has to finish with a full restore so that it does not leak into others.

@@ -4,7 +4,9 @@
  * the open company and house projects, lists loaded from the database, diagnosis and upgrade
  * lists, and a few flags. minAllWirelessDeviceType is built once, when CsConst is first
  * initialized, by merging four other lists with UnionOf. It is a copy of those lists at that
- * moment, so later changes to them do not show up in it.
+ * moment, so later changes to them do not show up in it. The defaults of the bus addressing and
+ * retry settings are kept as constants: GetChangedBusSettings tells which settings differ from
+ * them, and RestoreDefaultBusSettings puts the fields back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +26,38 @@
             MQTT,
         }
 
+        /// <summary>
+        /// 总线通讯设置的分组，可以组合使用；用于检查和恢复默认值
+        /// </summary>
+        [Flags]
+        public enum BusSettingGroup
+        {
+            None = 0,
+            Destination = 1,//myDestIP, myDesPort
+            LocalAddress = 2,//mbytLocalSubNetID, mbytLocalDeviceID, mintLocalDeviceType
+            Retry = 4,//replytimes, replySpanTimes
+            All = Destination | LocalAddress | Retry,
+        }
+
         #region 总线通讯
         /// <summary>
         /// 目标IP和端口是设置项，默认指向本机；发送到别处需由用户设置。
         /// </summary>
-        public static string myDestIP = "127.0.0.1";
+        public static string myDestIP = DefaultDestIP;
         public static string DriverFileAesKey = "";//驱动文件解密密钥 (设置), 代码中没有给出
-        public static int myDesPort = 6000;//HDLUDP绑定并监听6000端口
-        public static byte mbytLocalSubNetID = 254;//上位机在总线上的源地址
-        public static byte mbytLocalDeviceID = 254;
-        public static int mintLocalDeviceType = 0xFFFE;
+        public static int myDesPort = DefaultDesPort;//HDLUDP绑定并监听6000端口
+        public static byte mbytLocalSubNetID = DefaultLocalSubNetID;//上位机在总线上的源地址
+        public static byte mbytLocalDeviceID = DefaultLocalDeviceID;
+        public static int mintLocalDeviceType = DefaultLocalDeviceType;
         /// <summary>
         /// 有线设备的重发次数和每次等待回复的毫秒数；无线设备和快速检测在HDLUDP中改为12次/5次，每次500ms
         /// </summary>
-        public static int replytimes = 3;
+        public static int replytimes = DefaultReplyTimes;
         /// <summary>
         /// With the defaults, a wired request gets 3 tries of 500 ms each, about 1.5 s of waiting
         /// in total.
         /// </summary>
-        public static int replySpanTimes = 500;
+        public static int replySpanTimes = DefaultReplySpanTimes;
         public static bool isCheckCRCWhenReceive = false;
         public static bool MyBlnCapture = false;
         public static bool isModifyDeviceAddressByPressButton = false;
@@ -116,6 +131,58 @@
         public static string TemperatureUnitF = "°F";
         #endregion
 
+        #region 总线通讯默认值
+        private const string DefaultDestIP = "127.0.0.1";
+        private const int DefaultDesPort = 6000;
+        private const byte DefaultLocalSubNetID = 254;
+        private const byte DefaultLocalDeviceID = 254;
+        private const int DefaultLocalDeviceType = 0xFFFE;
+        private const int DefaultReplyTimes = 3;
+        private const int DefaultReplySpanTimes = 500;
+
+        /// <summary>
+        /// Returns the groups in which at least one setting differs from its default, or None.
+        /// </summary>
+        public static BusSettingGroup GetChangedBusSettings()
+        {
+            BusSettingGroup changed = BusSettingGroup.None;
+            if (myDestIP != DefaultDestIP || myDesPort != DefaultDesPort)
+                changed |= BusSettingGroup.Destination;
+            if (mbytLocalSubNetID != DefaultLocalSubNetID || mbytLocalDeviceID != DefaultLocalDeviceID
+                || mintLocalDeviceType != DefaultLocalDeviceType)
+                changed |= BusSettingGroup.LocalAddress;
+            if (replytimes != DefaultReplyTimes || replySpanTimes != DefaultReplySpanTimes)
+                changed |= BusSettingGroup.Retry;
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the chosen groups back to their defaults and returns those that were really changed.
+        /// Only the fields are set: saving them and reconnecting are up to the caller.
+        /// </summary>
+        public static BusSettingGroup RestoreDefaultBusSettings(BusSettingGroup groups = BusSettingGroup.All)
+        {
+            BusSettingGroup restored = GetChangedBusSettings() & groups;
+            if ((restored & BusSettingGroup.Destination) != 0)
+            {
+                myDestIP = DefaultDestIP;
+                myDesPort = DefaultDesPort;
+            }
+            if ((restored & BusSettingGroup.LocalAddress) != 0)
+            {
+                mbytLocalSubNetID = DefaultLocalSubNetID;
+                mbytLocalDeviceID = DefaultLocalDeviceID;
+                mintLocalDeviceType = DefaultLocalDeviceType;
+            }
+            if ((restored & BusSettingGroup.Retry) != 0)
+            {
+                replytimes = DefaultReplyTimes;
+                replySpanTimes = DefaultReplySpanTimes;
+            }
+            return restored;
+        }
+        #endregion
+
         /// <summary>
         /// First-seen order is kept, null lists are skipped, and a value already collected is not
         /// added again. Example: {1,2} and {2,3} give {1,2,3}.
